When the pretreatment output editor appears, its whole value is selected, and every keystroke or spin click goes straight into the instruction. One stray key therefore overwrites the output value, and the user has no way back except remembering the old number and retyping it.

Let the user press Escape in this editor to put back the value that was there when it was last shown, with the instruction following. While the value differs, hovering over the editor, its label or its group box should show the number Escape would bring back. With nothing to put back, Escape should behave as it does today.

Two behaviours that are reasonable on their own combine badly here. When the control's visibility changes, the handler puts the editor in edit mode, sets the selection start to 0 and the selection length to 999, so the whole value is selected and the next typed character replaces it. The binding uses DataSourceUpdateMode.OnPropertyChanged, so the instruction receives that character at once. Nothing in between holds on to the previous number.

Take an instruction whose output value is 120. The control is shown, 120 is selected, and the user accidentally presses 4. The editor's value becomes 4 and the binding writes 4 into the instruction. In the present lines nothing has kept the 120: there is no field for it and no key handling that could bring it back. The user has to recall the number and type it again, and a wrong guess goes straight into the instruction as well.

One way out would be to weaken one of the two behaviours. I could switch the binding to update on validation, or stop selecting the text. I don't want either. The comment beside the binding says outright that the instruction should get every edit before the editor loses focus, so other parts of the sampler screen probably count on that. The selection is there so that a new value can be typed without clearing the old one. The missing piece is a way back, so I leave both as they are and add that.

The natural moment to remember a value is when the control becomes visible, because that is the number the user first sees. The existing VisibleChanged handler is already the right hook, but it fires when the control is hidden too. I therefore check Visible: showing takes the editor's current Value, hiding sets the remembered value to null. If the control is shown again later, the starting point is whatever the instruction holds by then, which matches what the user sees on that occasion.

There is one trap in reading the editor at that moment. If the binding were not active yet, the editor would hold its own default rather than the instruction's value, and Escape would then write that default into the instruction. This would be worse than the problem I am solving. I keep the Binding object in a field instead of creating it inline, and take the value only when its IsBinding property is true. By the time a visible control raises the event the binding is probably active, but if it is not, nothing is remembered and Escape simply restores nothing.

For the key itself I override ProcessCmdKey rather than subscribe to a key event on the editor. Command keys are offered from the focused control up through its parents before ordinary key processing, so the control gets Escape whichever inner part of the editor has the focus. It also comes before a dialog would treat Escape as cancel, and that makes it important to claim the key only when there is something to do.

So the override returns true only if a restore really took place, and otherwise hands the key to the base implementation. With 120 remembered and 4 in the editor, the first Escape puts 120 back and is consumed. A second Escape finds 120 equal to 120 and goes on to the base class. A hosting dialog that closes on Escape still closes; it just takes one more press after an edit.

Restoring goes through the editor's Value, not through the instruction directly. The binding already carries each change of Value to OutputValue, with formatting and conversion enabled, so assigning Value updates the screen and the instruction along one path. Writing to the instruction behind the editor's back would need a reference to it and a separate refresh of the editor. After the assignment I select the whole value again, so the user is back in the state the control opened in. The two selection statements move into a small method that both callers share.

Deciding whether the value differs needs some care, because Value is an object. The remembered value may have come through the binding as one numeric type while the editor reports another after typing, and a boxed int never equals a boxed decimal under Equals. I compare both sides as decimals, parsed from their text in the current culture. A null or DBNull value gives empty text, fails to parse and counts as no number.

That gives sensible results for a blank field. If 120 was remembered and the editor reports no number after the text is deleted, the two differ and Escape restores 120. If the remembered value was itself not a number, nothing is offered. Zero is an ordinary number here, so an instruction that started at 0 can be taken back to 0. What the editor reports for a completely empty text still has to be checked on the running control, since the comparison relies on it.

An Escape shortcut that nobody knows about is of little use, so while the value differs a tooltip says what the key will do. For the example it reads "Esc: 120". The text is only a key name and a number, so it needs no new translated resource. I would rather not add a button: the control's layout comes from resources, and a new visible element could collide with the label or editor in some language. The tip is set on the editor, the label and the group box, because an inner text box may cover the editor while it is in edit mode.

The hint is refreshed from the editor's ValueChanged event and whenever the visibility changes. If the instruction starts at 500 and the user spins it to 503, the tip appears as "Esc: 500"; spinning back to 500 clears it, and Escape then passes through again. After a restore the remembered value stays in place, so a later mistake in the same showing can be undone as well. The tooltip is created in the control's components container, and so it is released together with the control.

The constructor's signature stays as it is, which matters because the pretreatment screen picks this class by its type for InstructionOutput and presumably creates it from there. The summary on the class and the description at the top of the source should both mention the new behaviour, since the current ones say nothing about getting a value back.

A test should host the control on a visible form with an instruction at 120, change the editor to 4, and check that the instruction holds 4 before Escape and 120 after it, with the text selected. It should also check that Escape is not consumed when the value is unchanged, that typing 120 back by hand counts as unchanged, and that hiding the control at 4 and showing it again makes 4 the value to return to. A case where the editor is emptied before Escape would settle the open question about blank text.

@@ -3,11 +3,13 @@
  * buttons, inside a rounded group box. The constructor builds the controls, points help at the
  * output topic, and binds the editor's Value to the instruction through the base class's binding
  * source. Whenever the control's visibility changes, the editor is switched to edit mode with its
- * text selected.
+ * text selected. The value present when the control is shown is remembered until it is hidden:
+ * Escape puts that value back, and a tooltip names it for as long as the editor holds another one.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -17,7 +19,8 @@
 namespace Agilent.LCDrivers.RapidControl.Sampler
 {
 	/// <summary>
-	/// Summary description for PTOutput.
+	/// Edits the output value of a pretreatment instruction. Edits reach the instruction at once;
+	/// Escape returns to the value that was present when the control was last shown.
 	/// </summary>
 	public class PTOutput : SamplerPTBase
 	{
@@ -26,6 +29,14 @@
 		private UltraLabel ultraLabelOutput;
 		private TallalorNumericEditor ultraNumericEditorOutput;
 		private HelpProvider helpProviderPTUI;
+		private ToolTip toolTipRestore;
+
+		// The link between the editor and the instruction. It tells whether the editor already
+		// shows the instruction's value.
+		private Binding outputBinding;
+
+		// The editor's value when the control was last shown, or null if there is none to restore.
+		private object shownValue;
 
 		public PTOutput(PretreatmentInstrBaseType instruction, UltraGrid PretreatmentUltraGrid) : base(instruction,PretreatmentUltraGrid)
 		{
@@ -45,14 +56,27 @@
 			// before the editor loses focus. Formatting is enabled, so Value is converted to and
 			// from the OutputValue type. The mask "nnnnn" set in InitializeComponent allows up to
 			// five digits and no sign.
-			ultraNumericEditorOutput.DataBindings.Add(new Binding("Value", bindingSourceType, //Column
-				"OutputValue", true, DataSourceUpdateMode.OnPropertyChanged));
+			outputBinding = new Binding("Value", bindingSourceType, //Column
+				"OutputValue", true, DataSourceUpdateMode.OnPropertyChanged);
+			ultraNumericEditorOutput.DataBindings.Add(outputBinding);
 		}
 
 
 		private void PTOutput_VisibleChanged(object sender, EventArgs e)
 		{
+			RememberShownValue();
+
 			ultraNumericEditorOutput.AlwaysInEditMode = true;
+			SelectWholeValue();
+		}
+
+		private void ultraNumericEditorOutput_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateRestoreHint();
+		}
+
+		private void SelectWholeValue()
+		{
 			ultraNumericEditorOutput.SelectionStart = 0;
 			// A length of 999 is far longer than any five-digit text, so the whole value is
 			// selected and typing replaces it.
@@ -69,6 +93,79 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets Escape put back the remembered value. If there is nothing to put back, the key is
+		/// passed on, so that it keeps its usual meaning for the hosting window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && RestoreShownValue())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Remembers the editor's value when the control is shown and forgets it when it is hidden.
+		/// </summary>
+		private void RememberShownValue()
+		{
+			// Without an active binding the editor holds its own default, which must never be
+			// written to the instruction.
+			shownValue = (Visible && outputBinding.IsBinding) ? ultraNumericEditorOutput.Value : null;
+			UpdateRestoreHint();
+		}
+
+		private bool CanRestoreShownValue()
+		{
+			decimal? shown = ToNumber(shownValue);
+			return shown.HasValue && ToNumber(ultraNumericEditorOutput.Value) != shown;
+		}
+
+		/// <summary>
+		/// Puts the remembered value back; the binding carries it on to the instruction.
+		/// </summary>
+		/// <returns>true if the value was changed back, false if there was nothing to do</returns>
+		private bool RestoreShownValue()
+		{
+			if (!CanRestoreShownValue())
+			{
+				return false;
+			}
+			ultraNumericEditorOutput.Value = shownValue;
+			SelectWholeValue();
+			return true;
+		}
+
+		private void UpdateRestoreHint()
+		{
+			// Only a key name and a number, so the text needs no translation.
+			string hint = CanRestoreShownValue()
+				? string.Format(CultureInfo.CurrentCulture, "Esc: {0}", shownValue)
+				: string.Empty;
+
+			// The editor's inner text box can cover the editor, so the surroundings show the hint too.
+			toolTipRestore.SetToolTip(ultraNumericEditorOutput, hint);
+			toolTipRestore.SetToolTip(ultraLabelOutput, hint);
+			toolTipRestore.SetToolTip(ultraGroupBox1, hint);
+		}
+
+		/// <summary>
+		/// Converts an editor value to a number, so that values of different numeric types can be
+		/// compared. Returns null for an empty value.
+		/// </summary>
+		private static decimal? ToNumber(object value)
+		{
+			decimal number;
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 		#region Component Designer generated code
@@ -84,6 +181,7 @@
 			this.ultraNumericEditorOutput = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
 			this.ultraLabelOutput = new Infragistics.Win.Misc.UltraLabel();
 			this.helpProviderPTUI = new System.Windows.Forms.HelpProvider();
+			this.toolTipRestore = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraNumericEditorOutput)).BeginInit();
@@ -111,6 +209,7 @@
 			this.ultraNumericEditorOutput.PromptChar = ' ';
 			this.helpProviderPTUI.SetShowHelp(this.ultraNumericEditorOutput, ((bool)(resources.GetObject("ultraNumericEditorOutput.ShowHelp"))));
 			this.ultraNumericEditorOutput.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
+			this.ultraNumericEditorOutput.ValueChanged += new System.EventHandler(this.ultraNumericEditorOutput_ValueChanged);
 			// 
 			// ultraLabelOutput
 			//
